Pictures saved as JPEG always come out at the encoder's standard quality, whether a single image is encoded or a whole canvas is captured. Drawings with thin lines or text show compression marks at that level, while previews take more bytes than they need, and a caller can do nothing about either.

Let callers choose the JPEG quality, from 1 to 100, both when saving an image and when saving a canvas. The setting should have no effect on the other formats, and a JPEG quality outside the range should fail rather than be adjusted silently. Existing calls must keep working and produce the same output.

SaveImage takes an image and a format, asks CreateEncoder for an encoder and adds the image as a frame. For JPEG, CreateEncoder ends in its default branch with a plain new JpegBitmapEncoder, and nobody touches that encoder's settings afterwards. SaveCanvas renders to a bitmap and hands it to SaveImage with nothing but the format. So the only thing a caller can decide is the file type, and a JPEG always gets the encoder's own QualityLevel, which the platform documents as 75.

That is a middling value that suits photographs. A canvas is more likely to hold lines, shapes and labels, where JPEG artefacts show first around sharp edges, so somebody exporting a drawing may well want 95. Somebody producing small previews may want 40. The encoder supports both directly; the value simply has no way in. The natural fix is to carry a number from the two public save methods down to the one place where the JPEG encoder is built.

I add overloads of SaveImage and SaveCanvas with a third argument, jpegQuality, and keep the two-argument methods, which forward a default. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly built against the old one would break until rebuilt. A settable static quality would be worse: these are static methods, and one caller's choice would leak into another's output. Accepting a ready-made encoder from the caller would bypass the BitmapSourceFormat enum that these methods are built around.

The default lives in a private constant, DefaultJpegQuality, equal to 75. Because that is the level the encoder already starts with, setting it explicitly should change nothing for existing calls. The constant means both short overloads agree and the number appears once. I keep it private, since a caller who has no opinion just uses the shorter method.

Take a concrete case. Today SaveImage(image, BitmapSourceFormat.JPEG) builds a JpegBitmapEncoder with QualityLevel 75, and there is no call that yields anything else. With the new overload, SaveImage(image, BitmapSourceFormat.JPEG, 95) builds one with QualityLevel 95, while the two-argument call still ends up at 75. SaveCanvas(canvas, BitmapSourceFormat.Jpeg, 40) encodes the rendered bitmap at 40; Jpeg is only another name for JPEG in the enum, so both spellings reach the same branch.

The other formats need a decision. A PNG, TIFF, GIF or BMP has no such quality, and CreateEncoder reads the argument only in the default branch, so SaveImage(image, BitmapSourceFormat.PNG, 40) gives the same result as without the 40. I prefer ignoring it to throwing, because a caller with a format picker and a quality slider can then pass both values without branching. The summaries say so, and the parameter name carries Jpeg for the same reason. The bitmap itself is still rendered at 96 dpi, so quality affects compression only, not the picture's dimensions.

For the range, I rely on the QualityLevel setter, which accepts 1 to 100 and throws ArgumentOutOfRangeException for anything else. Clamping 0 or 150 would hide a caller's mistake, and a second check of my own would only repeat the platform's. One consequence is that the value is examined only when a JPEG encoder is actually created: a null image still returns null before that point, whatever the quality, just as it does now.

A test should encode one detailed image as JPEG at 10 and at 95 and expect the second array to be longer, then check that the two-argument call gives the same bytes as an explicit 75. It should also confirm that PNG output is identical for two different qualities, that 0 and 101 throw for JPEG, and that a null image yields null. For SaveCanvas, one comparison of low and high quality on a laid-out element, run on an STA thread, is enough to show that the value is passed through.

@@ -25,6 +25,11 @@
 
             Jpeg = JPEG
         }
+
+        /// <summary>
+        /// The JPEG quality when the caller gives none; the same as the encoder's own default.
+        /// </summary>
+        private const int DefaultJpegQuality = 75;
 
         /// <summary>
         /// The image stored in the bytes (any format WPF reads), fully loaded and frozen, so it
@@ -55,12 +60,21 @@
         /// </summary>
         public static byte[] SaveImage(BitmapSource image, BitmapSourceFormat format)
         {
+            return SaveImage(image, format, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// The image encoded in the format; null when there is no image. The quality, from 1
+        /// (smallest file) to 100 (best picture), counts for JPEG only; other formats ignore it.
+        /// </summary>
+        public static byte[] SaveImage(BitmapSource image, BitmapSourceFormat format, int jpegQuality)
+        {
             if (image == null)
             {
                 return null;
             }
 
-            var encoder = CreateEncoder(format);
+            var encoder = CreateEncoder(format, jpegQuality);
             encoder.Frames.Add(BitmapFrame.Create(image));
             using (var stream = new MemoryStream())
             {
@@ -110,6 +124,16 @@
         /// </summary>
         public static byte[] SaveCanvas(FrameworkElement canvas, BitmapSourceFormat format)
         {
+            return SaveCanvas(canvas, format, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// A picture of the canvas and everything drawn on it, at its size on screen without
+        /// zoom, encoded in the format. The quality, from 1 (smallest file) to 100 (best
+        /// picture), counts for JPEG only; other formats ignore it.
+        /// </summary>
+        public static byte[] SaveCanvas(FrameworkElement canvas, BitmapSourceFormat format, int jpegQuality)
+        {
             var bounds = new Rect(0, 0, canvas.ActualWidth, canvas.ActualHeight);
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
@@ -119,10 +143,10 @@
 
             var bitmap = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
-            return SaveImage(bitmap, format);
+            return SaveImage(bitmap, format, jpegQuality);
         }
 
-        private static BitmapEncoder CreateEncoder(BitmapSourceFormat format)
+        private static BitmapEncoder CreateEncoder(BitmapSourceFormat format, int jpegQuality)
         {
             switch (format)
             {
@@ -135,7 +159,7 @@
                 case BitmapSourceFormat.TIFF:
                     return new TiffBitmapEncoder();
                 default:
-                    return new JpegBitmapEncoder();
+                    return new JpegBitmapEncoder { QualityLevel = jpegQuality };
             }
         }
     }
